The rule tests pin several thresholds from one side only. The comments in the crystal test describe what a crystal gives at exactly two charges, but no case checks it. The kill spawns are checked only at twenty kills, never just below a multiple of five. The immunity test does not show that a hit still inside the window is ignored. The shot test does not check that other shot kinds stay quiet. The bar loops can hang forever instead of failing. Each rule should be pinned on both sides of its boundary, and every case should end.

These tests exist so that the Jobs tests can trust a handful of game rules, and each rule is a threshold. A threshold is only pinned down when a test looks at both sides of it. Reading the cases, most of them check one side and leave the other to the comments.

In AbilitiesAreReadyExactlyWhenTheirBarsAreFull, the two while loops keep pressing the ability each frame until getVirtue() or getSin() reaches 100. That is correct as long as the bar fills. If a regression stops it from filling, the loop never ends and the run hangs. A hang is much harder to read than a failed assertion. I want a frame counter that fails the case with a message once a generous limit is passed. I pick 3600 frames at 0.0167 seconds, about a minute of game time. That is far longer than any sane cooldown and still ends the run. The counter is reset before the Sin loop so each bar gets its own budget. No existing assertion changes. VirtueAmmo still has to stay at 2 inside the loop, and difficulty still has to stay at 1.05.

AHitLeavesThePlayerImmuneForOneSecond checks that an immediate second hit is ignored and that a hit 1.1 seconds later counts. Nothing checks the inside of the window near its end. An immunity of half a second would pass this test just as well as one of a full second. I split the single wait 1.1 into wait 0.9 followed by wait 0.2, so the total time before the counted hit stays 1.1 seconds. At 0.9 seconds a Damage of 10 must leave health at 90. At 1.1 it must drop to 80, as it does today. Then one more immediate Damage must leave health at 80, which shows that the counted hit opens a new window of its own. If the timer were only set on the first hit, this last check would catch it. The comment above the checks is reworded so it lists all three moments.

In SinLevelsPickTheShotAndTheHudCutsTheDifficulty, each listed Sin count fires once and the test asserts that the named shot's clone count rose by one. It never asserts that the other kinds did not rise. A Fire press that spawned both a TaintedFire and a CursedFire at count 9 would pass. So would a press that spawned the right shot plus a stray HolyFire. The comment says the counts "mark the boundaries", so the boundaries should hold in both directions. I add an array of the four shot names and record every kind's clone count before the press. After the press, the chosen kind must be up by exactly one and every other kind must be unchanged.

Take uses = 9 as an example. Before the press, the counts are one HolyFire and two TaintedFire, from the presses at uses 4, 5 and 8, with zero CursedFire and zero UnholyFire. Today the test looks only at CursedFire, 0 going to 1. With the new lines it also requires HolyFire to stay at 1, TaintedFire at 2 and UnholyFire at 0. This assumes earlier shots survive the few frames between presses. The existing check already assumes that for the fired shot, and the whole loop runs well under half a second of game time. I keep a loop over names rather than writing out twenty-four separate assertions, because the list of kinds is the thing that could grow.

The crystal rule is the clearest gap. ACrystalAboveTwoChargesGivesScoreInstead says in its own comment that a crystal gives "50 points and one charge it gives at two". That branch is never exercised. A crystal that always gave 150 points, or never restored a charge, would pass every case in this class. I add a case that gets the player to two charges the same way the first test does. It runs wait 1, press Virtue, wait 0.1 and asserts VirtueAmmo is 2. Then it drops a crystal at the same spot, (0, 1, 1), waits 0.1 and expects the crystal to be gone, score to be 50 and VirtueAmmo to be back at 3.

Two things in that new case need care. The first is where the 50 comes from. The above-two case expects exactly 150 from a fresh player, which strongly suggests score starts at 0. Pressing Virtue should add nothing by itself as long as no enemy is around to be hit. The second is that the Virtue press could otherwise kill an enemy and bring in score of its own. So I set enemiesPerWave to 0 right after Start, exactly as the Sin test does. That keeps the assertion about the crystal alone. I compare score with the literal 50 instead of a stored "before" value. That matches how the above-two case compares with 150 and does not depend on the type of score.

KillsBringACrystalEveryFiveAndASecondEnemyAtTwenty sends twenty kills at once and counts four crystals. Four is also what a rule firing on every kill from the fifth on would produce if it were capped somewhere, and what an off-by-one firing at kills 4, 9, 14 and 19 would produce. Both would pass. I add a separate case that sends four kills and expects no Crystal clone at all. Then it sends the fifth and expects exactly one, 5 to 25 units from the player in the ground plane. The distance check reuses Play.Flat in the same way as the existing case. Under the off-by-one version the four-kill step fails immediately. Under a correct rule it yields an empty array, then a single crystal.

For that case I do not zero enemiesPerWave. The existing twenty-kill case does not either, and its crystal counts are stable within its waits. The new case waits only 0.1 seconds after each batch of kills, so a wave spawning in that time could not produce crystals without real kills. I use Assert.Empty and Assert.Single on the arrays Play.Named returns. Assert.Single also hands back the crystal for the distance check, in the same style as the Enemy and Enemy2 lookups further up.

I leave the emergency timer case alone. The name says "no kill for the emergency time", which hints that a kill resets the timer. But nothing in these lines tells me how a reset is supposed to behave, and a test built on a guess would pin the wrong rule. Likewise I do not add a case for the Enemy2 spawn at nineteen kills. That would need waits long enough for normal waves to confuse the count, and the spawn rule is already tied to the exact count of twenty.

The class header lists the rules covered, so it needs one more sentence. Where a rule has a boundary, the cases now check both sides: the end of the immunity window, the shots a Sin count must not fire, a crystal at exactly two charges, and the kill before a crystal is due. The rest of the header stays, including the note that cooldowns and wave settings are set directly.

None of this changes Play or the game code, and no existing assertion is dropped or loosened. The only members used are ones the file already calls the same way. These are Play.Start, Run, Named, Flat, Player, Movement and Controller, the crystal prefab, enemiesPerWave, killedEnemies, VirtueAmmo, score, health, getVirtue, getSin, getDifficulty, ShotCooldown and the Damage and IncKilledEnemies messages. The new tests follow the file's naming, with a method name that states the rule as a sentence, and its 100-column comment wrapping.

@@ -1,8 +1,10 @@
 /*
  * Each test pins down one rule that the Jobs tests lean on. These are the exact ability
  * thresholds, the hit immunity window, the shot each Sin count fires, trading a crystal's charge
- * for score, kill-based spawns and the emergency wave timer. Cooldowns and wave settings are set
- * directly so that only the rule under test acts.
+ * for score, kill-based spawns and the emergency wave timer. Where a rule has a boundary, the
+ * cases check both sides of it: the end of the immunity window, the shots a Sin count must not
+ * fire, a crystal at exactly two charges and the kill before a crystal is due. Cooldowns and wave
+ * settings are set directly so that only the rule under test acts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +19,23 @@
         Play.Run("wait 1", "press Sin", "press Virtue", "wait 0.1");
         // The ability is pressed every frame while its bar is below 100, and the charge count must
         // not change until the press made just after the bar reaches 100.
+        // Each bar must fill within about a minute of frames, so a bar that never fills fails the
+        // test instead of hanging it.
+        int frames = 0;
         while (player.getVirtue() < 100) {
             Play.Run("press Virtue", "wait 0.0167");
             Assert.Equal(2, player.VirtueAmmo);
+            Assert.True(++frames < 3600, "The Virtue bar did not fill.");
         }
         Play.Run("press Virtue", "wait 0.0167");
         Assert.Equal(1, player.VirtueAmmo);
+        frames = 0;
         while (player.getSin() < 100) {
             Play.Run("press Sin", "wait 0.0167");
             // Difficulty stays at 1.05 until the bar fills, and the next press then multiplies it
             // by 1.05 again.
             Assert.Equal(1.05f, player.getDifficulty());
+            Assert.True(++frames < 3600, "The Sin bar did not fill.");
         }
         Play.Run("press Sin", "wait 0.0167");
         Assert.Equal(1.05f * 1.05f, player.getDifficulty());
@@ -41,9 +49,16 @@
         enemy.SendMessage("Damage", 100f);
         Assert.Equal(90, Play.Movement.health);
         Play.Player.SendMessage("Damage", 10f);
-        // Damage within the second after a hit is ignored; 1.1 seconds later it counts again.
+        // Damage within the second after a hit is ignored, right away and still 0.9 seconds later;
+        // 1.1 seconds after the hit it counts again.
         Assert.Equal(90, Play.Movement.health);
-        Play.Run("wait 1.1");
+        Play.Run("wait 0.9");
+        Play.Player.SendMessage("Damage", 10f);
+        Assert.Equal(90, Play.Movement.health);
+        Play.Run("wait 0.2");
+        Play.Player.SendMessage("Damage", 10f);
+        Assert.Equal(80, Play.Movement.health);
+        // The hit that counted opens a fresh window of its own.
         Play.Player.SendMessage("Damage", 10f);
         Assert.Equal(80, Play.Movement.health);
     }
@@ -55,17 +70,25 @@
         Dictionary<int, string> shots = new Dictionary<int, string> {
             [4] = "HolyFire", [5] = "TaintedFire", [8] = "TaintedFire", [9] = "CursedFire", [11] = "CursedFire", [12] = "UnholyFire"
         };
+        string[] kinds = { "HolyFire", "TaintedFire", "CursedFire", "UnholyFire" };
         // Sin is used twelve times with its cooldown cleared. At each listed count a Fire press,
-        // with the shot cooldown cleared, must add one clone of that shot. The counts mark the
+        // with the shot cooldown cleared, must add one clone of that shot and none of any other
+        // kind. The counts mark the
         // boundaries: 4 gives HolyFire, 5 to 8 TaintedFire, 9 to 11 CursedFire and 12 UnholyFire.
         for (int uses = 1; uses <= 12; uses++) {
             Play.Movement.SinCooldown = 0;
             Play.Run("press Sin", "wait 0.0167");
             if (shots.TryGetValue(uses, out string shot)) {
-                int before = Play.Named(shot + "(Clone)").Length;
+                Dictionary<string, int> before = new Dictionary<string, int>();
+                foreach (string kind in kinds) {
+                    before[kind] = Play.Named(kind + "(Clone)").Length;
+                }
                 Play.Movement.ShotCooldown = 0;
                 Play.Run("press Fire", "wait 0.0167");
-                Assert.Equal(before + 1, Play.Named(shot + "(Clone)").Length);
+                foreach (string kind in kinds) {
+                    int expected = kind == shot ? before[kind] + 1 : before[kind];
+                    Assert.Equal(expected, Play.Named(kind + "(Clone)").Length);
+                }
             }
         }
         // Twelve uses give 1.05^12 = 1.795856..., yet the HUD shows 1.7958, so the value is cut to
@@ -83,6 +106,20 @@
         // A fresh player already holds three charges, so the crystal gives 150 points in place of
         // the 50 points and one charge it gives at two.
         Assert.Equal(150, Play.Movement.score);
+        Assert.Equal(3, Play.Movement.VirtueAmmo);
+    }
+
+    [Fact]
+    public void ACrystalAtTwoChargesGivesAChargeAndFiftyPoints() {
+        Play.Start();
+        Play.Controller.enemiesPerWave = 0;
+        Play.Run("wait 1", "press Virtue", "wait 0.1");
+        Assert.Equal(2, Play.Movement.VirtueAmmo);
+        Transform crystal = Object.Instantiate(Play.Controller.crystal, new Vector3(0, 1, 1), Quaternion.identity);
+        Play.Run("wait 0.1");
+        Assert.True(crystal == null);
+        // With one charge spent, the crystal gives the charge back and only 50 points.
+        Assert.Equal(50, Play.Movement.score);
         Assert.Equal(3, Play.Movement.VirtueAmmo);
     }
 
@@ -111,6 +148,23 @@
     }
 
     [Fact]
+    public void FourKillsBringNoCrystalAndTheFifthBringsOne() {
+        Play.Start();
+        for (int i = 0; i < 4; i++) {
+            Play.Player.SendMessage("IncKilledEnemies");
+        }
+        Play.Run("wait 0.1");
+        Assert.Equal(4, Play.Controller.killedEnemies);
+        // A crystal comes only when the count reaches a multiple of five.
+        Assert.Empty(Play.Named("Crystal(Clone)"));
+        Play.Player.SendMessage("IncKilledEnemies");
+        Play.Run("wait 0.1");
+        Assert.Equal(5, Play.Controller.killedEnemies);
+        GameObject crystal = Assert.Single(Play.Named("Crystal(Clone)"));
+        Assert.InRange(Play.Flat(crystal.transform.position, Play.Player.transform.position), 5, 25);
+    }
+
+    [Fact]
     public void NoKillForTheEmergencyTimeBringsTheNextWave() {
         Play.Start();
         Play.Controller.emergencyTime = 2;
